A nav group on the Both axis still behaves as a single line. Pressing down steps backwards through the elements and pressing up steps forwards, and the native links only cover left and right. Panels laid out in rows and columns therefore cannot be navigated the way they look. We want to be able to state in the Inspector how many columns such a group has, and then have all four directions follow the layout, for directional input and native navigation alike. Wrap-around, skipping unavailable elements and short last rows must work. Groups without a column count must behave exactly as today.

The Both axis promises two-dimensional navigation, but what sits behind it is a line. HandleNavigate reduces the input to one signed number, stepDir, and turns it into a step of 1 or -1. Only the Vertical axis negates that step afterwards. Nothing remembers whether the number came from the horizontal or the vertical component, so on Both a press up and a press right are the same request.

The native side has the same limit. The enum's own summary says Both is treated like Horizontal when linking, and the linking code chooses between Vertical and everything else. Up and down links are never assigned for a Both group, so whatever the element already held there stays. For cards arranged in rows, neither route follows what the player sees.

What is missing is one fact: how wide a row is. I add it as a serialized column count, _columns, that defaults to 0 and only has meaning when the axis is Both. An IsGrid property combines the two conditions, so both the input path and the linking path ask the same question. With 0 columns every existing branch runs as it does now, including the odd direction of up and down on Both, which I leave alone because scenes may already rely on it.

I consider deriving rows and columns from the elements' screen positions, or handing everything to Unity's automatic navigation. Both would set aside the ordered list this component is built around, and positions may not be settled when the links are written. I also consider a fourth axis value, but Both already means two dimensions and an extra value would leave two settings with nearly the same name. A column count keeps the list as the single source of order and simply reads it row by row.

The arithmetic belongs in one place. GetGridNeighbour takes an index and a column step or a row step, and returns the adjacent index, or -1 when wrap-around is off and the step leaves the grid. Input and links both use it, so they cannot disagree about who the neighbour is. That matters because native navigation can move the selection between two of our own moves.

Take seven elements in three columns: rows 0 to 2, 3 to 5, and a last row holding only 6. Focus is on 1 and the player presses down, a direction of (0, -1). Today stepDir is -1, the step is -1, the Vertical negation does not apply, and the move heads backwards towards index 0. With the grid, the row step becomes 1, index 1 is row 0 and column 1, and the result is 1 * 3 + 1, which is 4, the element directly underneath.

Now take right from index 2 with wrap-around on. The present step of 1 carries focus on towards index 3, the start of the next row. In the grid the row has length 3, the position becomes 3, and (3 + 3) % 3 is 0, so focus returns to index 0 in the same row. With wrap-around off there is no neighbour at all, and focus stays on 2. I prefer a row that closes on itself to one that spills into the next, because right followed by left then always returns to where it began.

The short last row is the case most likely to go wrong. I take the length of a row from what is left of the list, and the length of a column from how many rows actually reach it. Column 1 in the example has (7 - 1 - 1) / 3 + 1 = 2 entries, so down from 4 wraps to 1, or goes nowhere without wrap-around. Jumping sideways to 6 instead would make a short row easier to enter, but up from 6 leads to 3 and not back to 4, so I keep vertical moves strictly in their column. Index 6 is still reached by going down from 3.

Unavailable elements are skipped along the same row or column. MoveInGrid keeps asking for the next neighbour in the same direction until it finds one that is active, enabled and interactable. The loop has two natural ends: -1 when the edge is reached without wrap-around, and arrival back at the starting index after a full lap with it. Every step stays in one closed lane, so the loop cannot run forever. If nothing qualifies, it focuses the starting element again, which also brings the selection back if the EventSystem has lost it in the meantime.

There must also be an answer when there is no starting position. An index of -1 is the plain case, and a stored index beyond the current list has to be treated the same way, because a row length computed from it could be zero or negative and the modulo would then misbehave. In both cases a press right or down enters from the start of the list, and a press left or up enters from its end.

The grid move needs the same synchronisation with the EventSystem's real selection that MoveToNext performs before it reads _focusedIndex. Copying that block would invite the two to drift apart, so it becomes SyncFocusedIndex, which returns the resulting index. MoveToNext calls it and keeps its own check for an empty list. The order of work there is unchanged: guard, synchronise, then read the base index. For an empty list the shared method answers -1, which the grid move already understands as having no position.

For linking, a grid group assigns all four directions on every element, with null where there is no neighbour. A lane with a single entry and wrap-around on links an element to itself, as index 6 does horizontally, and choosing it again is harmless. The links do not skip disabled elements, since they are written when the list changes and not when an element's state changes. Unity's own handling of a link to an unavailable element applies there, and I do not try to improve on it here.

The public surface stays the same. GamepadFocusController passes a direction to HandleNavigate and activates the group with FocusFirst, and neither needs to know about columns. I do not offer a way to set the count from code, because returning a live group to 0 would leave the up and down links of the grid in place, and undoing that is a separate question. The summary of the enum needs correcting too, since its statement about Both is now only true without columns.

Tests should pin the seven-element grid in three columns: down from 1 gives 4, down from 4 gives 1 with wrap-around and 4 without, right from 2 gives 0 or stays, and right from 6 stays in both modes. One test should disable 4 and expect down from 1 to come back to 1 when wrapping. Another should compare each element's four links with the same expectations. Finally, a Both group with 0 columns should still move forwards on up and backwards on down, so that the default is shown to be untouched.

@@ -5,7 +5,8 @@
  * auto-linking is on, each change rewrites Unity's explicit navigation links so that native
  * navigation follows the same order. Directional input is handled only after a Focus call has
  * activated the group. Each move first re-reads the EventSystem's current selection so that it
- * starts from the element that really has focus.
+ * starts from the element that really has focus. With the Both axis and a column count, the list is
+ * read row by row as a grid, and each direction moves along the current row or column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public class UIJuiceNavGroup : MonoBehaviour
     {
         /// <summary>
-        /// Both is treated like Horizontal when linking Unity navigation, but HandleNavigate takes
+        /// With a column count, Both navigates a grid in four directions. Without one, Both is
+        /// treated like Horizontal when linking Unity navigation, but HandleNavigate takes
         /// whichever input component is larger.
         /// </summary>
         public enum NavigationAxis { Horizontal, Vertical, Both }
@@ -28,6 +30,9 @@
         [SerializeField] private NavigationAxis _axis;
         [Tooltip("Permite wrap-around (último → primeiro)")]
         [SerializeField] private bool _wrapAround = true;
+        [Tooltip("Número de colunas da grade quando o eixo é Both (0 = navegação linear)")]
+        [Min(0)]
+        [SerializeField] private int _columns = 0;
         [Tooltip("Configura automaticamente a propriedade Navigation do Unity UI nos elementos")]
         [SerializeField] private bool _autoLinkUnityNavigation = true;
         [Tooltip("Coleta automaticamente todos os Selectables filhos ao ativar")]
@@ -144,6 +149,14 @@
 
             int step = stepDir > 0 ? 1 : -1;
 
+            if (IsGrid)
+            {
+                // Rows count downwards in the list, so "up" (positive y) is a negative row step.
+                bool horizontal = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+                MoveInGrid(horizontal ? step : 0, horizontal ? 0 : -step);
+                return true;
+            }
+
             // Em UI vertical, "cima" é geralmente -1 no array (primeiro → último)
             if (_axis == NavigationAxis.Vertical) step = -step;
 
@@ -245,7 +258,15 @@
                 Selectable pSel = prev >= 0 ? _selectables[prev] : null;
                 Selectable nSel = next >= 0 ? _selectables[next] : null;
 
-                if (_axis == NavigationAxis.Vertical)
+                if (IsGrid)
+                {
+                    // A grid ignores the linear neighbours and links all four directions.
+                    nav.selectOnLeft = GetGridSelectable(i, -1, 0);
+                    nav.selectOnRight = GetGridSelectable(i, 1, 0);
+                    nav.selectOnUp = GetGridSelectable(i, 0, -1);
+                    nav.selectOnDown = GetGridSelectable(i, 0, 1);
+                }
+                else if (_axis == NavigationAxis.Vertical)
                 {
                     nav.selectOnUp = pSel;
                     nav.selectOnDown = nSel;
@@ -260,9 +281,71 @@
             }
         }
 
-        private void MoveToNext(int step)
-        {
-            if (_selectables.Count == 0) return;
+        private bool IsGrid => _axis == NavigationAxis.Both && _columns > 0;
+
+        /// <summary>
+        /// Index of the adjacent cell in the same row or column, or -1 when wrap is off and the
+        /// step leaves the grid. Exactly one of the two steps must be non-zero.
+        /// </summary>
+        private int GetGridNeighbour(int index, int colStep, int rowStep)
+        {
+            int row = index / _columns;
+            int col = index % _columns;
+            bool alongRow = colStep != 0;
+
+            // The last row may be short, so the length of this row or column depends on Count.
+            int length = alongRow
+                ? Mathf.Min(_columns, _selectables.Count - row * _columns)
+                : (_selectables.Count - 1 - col) / _columns + 1;
+            int pos = alongRow ? col + colStep : row + rowStep;
+
+            if (_wrapAround)
+                pos = (pos + length) % length;
+            else if (pos < 0 || pos >= length)
+                return -1;
+
+            return alongRow ? row * _columns + pos : pos * _columns + col;
+        }
+
+        private Selectable GetGridSelectable(int index, int colStep, int rowStep)
+        {
+            int idx = GetGridNeighbour(index, colStep, rowStep);
+            return idx >= 0 ? _selectables[idx] : null;
+        }
+
+        private void MoveInGrid(int colStep, int rowStep)
+        {
+            int startIdx = SyncFocusedIndex();
+            if (startIdx < 0 || startIdx >= _selectables.Count)
+            {
+                // Without a usable position, right/down enter at the start and left/up at the end.
+                bool forward = colStep + rowStep > 0;
+                SetFocus(forward ? FindFirstValidIndex(0, 1) : FindFirstValidIndex(_selectables.Count - 1, -1));
+                return;
+            }
+
+            // Ends at the grid edge (-1) or, with wrap on, after one full lap.
+            int targetIdx = GetGridNeighbour(startIdx, colStep, rowStep);
+            while (targetIdx >= 0 && targetIdx != startIdx)
+            {
+                var s = _selectables[targetIdx];
+                if (s != null && s.isActiveAndEnabled && s.interactable)
+                {
+                    SetFocus(targetIdx);
+                    return;
+                }
+
+                targetIdx = GetGridNeighbour(targetIdx, colStep, rowStep);
+            }
+
+            // Nowhere to go: select the current element again in case the selection was lost.
+            SetFocus(startIdx);
+        }
+
+        /// <summary>Updates the focused index from the EventSystem and returns it.</summary>
+        private int SyncFocusedIndex()
+        {
+            if (_selectables.Count == 0) return -1;
 
             // ── Sincroniza com o foco REAL do Unity ──────────────────────────
             // Quando o Unity navega nativamente (EventSystem.SetSelectedGameObject
@@ -280,7 +363,14 @@
             }
             // ────────────────────────────────────────────────────────────────
 
-            int baseIdx = _focusedIndex;
+            return _focusedIndex;
+        }
+
+        private void MoveToNext(int step)
+        {
+            if (_selectables.Count == 0) return;
+
+            int baseIdx = SyncFocusedIndex();
             int targetIdx;
             if (baseIdx < 0)
             {
